Schedule events can already hold a start and an optional end date, but the class does nothing with them as a range. Nothing notices an end date that lies before the start. Nothing counts or lists the days an event covers, or gives one readable string for the whole span. Nothing answers whether a given day falls inside an event, or which events in a term share days. Views bound to the single-day/multi-day flags also don't refresh when a date changes. Schedule views need all of this to show term calendars correctly and to warn about clashing events.

BatchTermScheduleEvent stores `_EventDate` and `_EventEndDate` as nullable DateTime values. Beyond formatting each one on its own, it derives only two facts from them: IsSingleDayEvent, which is true when either date is missing, and IsMultiDayEvent, which is true when both are set. The comment on IsMultiDayEvent states the weakness directly. Order is never checked, so an event whose end lies before its start still reports itself as multi-day. No other part of the class looks at the two dates together.

The notification side has a matching gap. The EventDate setter raises "EventDate" and "FormattedEventDate". The EventEndDate setter raises "EventEndDate" and "FormattedEventEndDate". Neither raises anything for IsSingleDayEvent or IsMultiDayEvent, even though both are computed from the dates. Only the EventName setter, which raises an empty property name, makes WPF re-read everything. The database loader assigns EventName before the dates, so a view bound to the multi-day flag probably shows a stale value whenever a date is edited on its own.

What a term schedule view needs is a real notion of a range of calendar days. It should know whether the range is valid, how many days it covers, which days those are, and how to show it as one string. It should tell whether a day lies inside the event and whether two events clash. I want all of this on the event itself, because the event owns the dates. Putting it in the view or in DBClient would mean every consumer re-derives the same rules and probably gets the edge cases differently.

I considered making IsMultiDayEvent check the order instead of adding something new. Existing callers can already read IsSingleDayEvent and IsMultiDayEvent with their present meaning, "both dates are set" or not. Changing that would silently alter what existing callers get. So both properties keep their logic exactly. I only extend the comment on IsMultiDayEvent to point at the new validity check. The new HasValidDateRange is true when a start date exists and the end is either missing or on or after the start day. Without a start there is no range at all, so it is false even when only an end date is set. That case can happen, because EventEndDate can be set while EventDate stays null.

Comparisons use `.Date` throughout. The stored values are DateTime and may carry a time of day. A schedule event is about calendar days, so an end at 09:00 on the same day as a start at 14:00 must not count as "before the start". On top of HasValidDateRange I add StartDay and LastDay, both nullable and both null when the range is invalid. LastDay is the end day for a two-date event, and the start day when no end is set. DurationInDays is the inclusive count `(LastDay - StartDay).Days + 1`, which is 1 for a single-day event and 0 for an invalid one. Returning 0 rather than a negative number keeps the invalid case easy to test for and harmless in sums.

FormattedDateRange gives one display string for the span. It returns "Not set" when there is no start, matching FormattedEventDate. It returns the start date alone when there is no end or when the end falls on the same day. It returns "Invalid date range" when the end precedes the start. Otherwise it joins both dates with " to ". All of these share the pattern "dddd, dd MMMM yyyy". I lift that literal into a private constant and use it in FormattedEventDate and FormattedEventEndDate too, so the three strings cannot drift apart. The output of the existing two properties does not change. The comment that explained the pattern moves to the constant.

For example, take EventDate 2024-03-04 and EventEndDate 2024-03-06. Today this gives IsMultiDayEvent true and two separate formatted dates, and nothing else. With the new properties it still gives IsMultiDayEvent true, and also HasValidDateRange true and DurationInDays 3. GetDays yields the 4th, 5th and 6th. Under an English culture, FormattedDateRange reads "Monday, 04 March 2024 to Wednesday, 06 March 2024".

Now swap the two dates. Today that still gives IsMultiDayEvent true with no hint of a problem. Afterwards IsMultiDayEvent is still true, but HasValidDateRange is false, DurationInDays is 0, StartDay and LastDay are null, and FormattedDateRange says "Invalid date range".

For queries I add three instance methods. Contains(DateTime) compares the argument's day against StartDay and LastDay, both inclusive, and ignores the time of day. OverlapsWith(other) uses the usual interval test: this start is on or before the other's last day, and the other's start is on or before this last day. Two events that touch on a single shared day therefore do overlap, which is what a clash warning wants. A null argument or an invalid range on either side means no overlap. GetDays returns the covered days in order.

In GetDays I stop the loop by comparing before calling AddDays. If I stepped past LastDay first, a range ending on DateTime.MaxValue's day would throw on the final increment.

A static FindOverlappingEvents takes a list and returns every clashing pair once, in list order, as KeyValuePair items. Null entries and invalid events are skipped. It does not filter by Batch or Term. Batch's equality rules live elsewhere and I would rather not guess at them, so the caller passes the events that belong together, such as one term of one batch. The pairwise scan is quadratic, but a term schedule holds few events, so that is fine. List and KeyValuePair both come from System.Collections.Generic, which the file already imports.

For notifications I add a private NotifyDateRangeChanged helper. It raises IsSingleDayEvent, IsMultiDayEvent, HasValidDateRange, StartDay, LastDay, DurationInDays and FormattedDateRange. Both date setters call it after their existing notifications, so the order of the current events stays the same and the new ones follow. The five-argument constructor writes the fields directly, and that does not change, so construction still raises nothing. CopyAsEndEvent(copy_to) goes through the setters, so the target now also announces its range properties. That is an addition and changes no existing notification.

I also update the file header and add a short summary on the class to describe the range behaviour. The IsSingleDayEvent summary gets a sentence saying it is now notified when either date changes, since that comment would otherwise undersell the new behaviour. Copy and CopyAsEndEvent need no change. The new members are all computed from the copied dates, so copies get correct values automatically.

A test should pin down several cases. Same-day start and end with different times should give DurationInDays 1 and FormattedDateRange equal to FormattedEventDate. A start-only event should give DurationInDays 1, with LastDay equal to StartDay. An end-only event should give HasValidDateRange false. Reversed dates should give 0 days, an empty GetDays and the invalid text. Contains should be true on the first and last day at any time of day and false one day outside. OverlapsWith should be true for events sharing exactly one boundary day and false for adjacent days. GetDays().Count should always equal DurationInDays. Setting EventEndDate on a start-only event should raise PropertyChanged for IsMultiDayEvent and FormattedDateRange.

@@ -5,7 +5,10 @@
  * StudentGroup fetches its member IDs through DBClient on demand and keeps the last result in a
  * public field. BatchTermScheduleEvent holds an optional start and end date, decides from which
  * dates are set whether it spans several days, and can clone itself or build an event starting on
- * its own end date.
+ * its own end date. It also treats its dates as a range of calendar days: it checks that the end
+ * does not lie before the start, counts and lists the days covered, formats the whole span, tells
+ * whether a day falls inside it and finds events that share days, and every property derived from
+ * the dates is notified whenever either date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +176,9 @@
     }
 
 
+    /// <summary>
+    /// One entry in a batch's term schedule, covering a single day or a range of calendar days.
+    /// </summary>
     public class BatchTermScheduleEvent : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -183,6 +189,27 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
+        }
+
+        /// <summary>
+        /// Display pattern shared by every formatted date on this event: weekday name, two-digit
+        /// day, full month name and four-digit year, with names taken from the current culture.
+        /// </summary>
+        private const string DateDisplayFormat = "dddd, dd MMMM yyyy";
+
+        /// <summary>
+        /// Raises PropertyChanged for every property derived from both dates, so bound views that
+        /// show the range, its length or its validity refresh whenever either date changes.
+        /// </summary>
+        private void NotifyDateRangeChanged()
+        {
+            NotifyPropertyChanged("IsSingleDayEvent");
+            NotifyPropertyChanged("IsMultiDayEvent");
+            NotifyPropertyChanged("HasValidDateRange");
+            NotifyPropertyChanged("StartDay");
+            NotifyPropertyChanged("LastDay");
+            NotifyPropertyChanged("DurationInDays");
+            NotifyPropertyChanged("FormattedDateRange");
         }
 
         public int EventID { get; set; }
@@ -210,8 +237,10 @@
             { 
                 _EventDate = value;
                 NotifyPropertyChanged("EventDate");
-                // FormattedEventDate is computed from _EventDate, so it is notified here too.
+                // FormattedEventDate is computed from _EventDate, so it is notified here too, along
+                // with every property that depends on the whole date range.
                 NotifyPropertyChanged("FormattedEventDate");
+                NotifyDateRangeChanged();
             }
         }
 
@@ -223,9 +252,7 @@
                 {
                     return "Not set";
                 }
-                // Gives the weekday name, two-digit day, full month name and four-digit year, with
-                // names taken from the current culture.
-                return _EventDate.Value.ToString("dddd, dd MMMM yyyy");
+                return _EventDate.Value.ToString(DateDisplayFormat);
             }
         }
         
@@ -240,6 +267,7 @@
                 _EventEndDate = value;
                 NotifyPropertyChanged("EventEndDate");
                 NotifyPropertyChanged("FormattedEventEndDate");
+                NotifyDateRangeChanged();
             }
         }
 
@@ -251,14 +279,41 @@
                 {
                     return "Not set";
                 }
-                return _EventEndDate.Value.ToString("dddd, dd MMMM yyyy");
+                return _EventEndDate.Value.ToString(DateDisplayFormat);
+            }
+        }
+
+        /// <summary>
+        /// Describes the whole span in one string: "Not set" without a start date, the start date
+        /// alone when there is no end date or the event ends on the day it starts, both dates joined
+        /// by " to " for a multi-day event, and "Invalid date range" when the end lies before the
+        /// start.
+        /// </summary>
+        public string FormattedDateRange
+        {
+            get
+            {
+                if (_EventDate == null)
+                {
+                    return "Not set";
+                }
+                if (_EventEndDate == null || _EventEndDate.Value.Date == _EventDate.Value.Date)
+                {
+                    return _EventDate.Value.ToString(DateDisplayFormat);
+                }
+                if (!HasValidDateRange)
+                {
+                    return "Invalid date range";
+                }
+                return _EventDate.Value.ToString(DateDisplayFormat) + " to " + _EventEndDate.Value.ToString(DateDisplayFormat);
             }
         }
         
 
         /// <summary>
         /// True when either date is missing, so an event with only a start date, or none, counts as
-        /// single-day; it is always the opposite of IsMultiDayEvent.
+        /// single-day; it is always the opposite of IsMultiDayEvent. Both are notified whenever
+        /// either date changes.
         /// </summary>
         public bool IsSingleDayEvent
         {
@@ -273,8 +328,80 @@
             get
             {
                 // Needs both dates set; their order is not checked, so an end before the start
-                // still counts as multi-day.
+                // still counts as multi-day. HasValidDateRange is the property that checks order.
                 return (_EventDate != null && _EventEndDate != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the event has a start date and either no end date or an end date that falls
+        /// on or after the start day. Times of day are ignored; only calendar days are compared.
+        /// An event with only an end date has no valid range.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get
+            {
+                if (_EventDate == null)
+                {
+                    return false;
+                }
+                if (_EventEndDate == null)
+                {
+                    return true;
+                }
+                return _EventEndDate.Value.Date >= _EventDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The calendar day the event starts on, or null when the range is not valid.
+        /// </summary>
+        public DateTime? StartDay
+        {
+            get
+            {
+                if (!HasValidDateRange)
+                {
+                    return null;
+                }
+                return _EventDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The last calendar day the event covers: the end day for a multi-day event, the start
+        /// day when no end date is set, and null when the range is not valid.
+        /// </summary>
+        public DateTime? LastDay
+        {
+            get
+            {
+                if (!HasValidDateRange)
+                {
+                    return null;
+                }
+                if (_EventEndDate == null)
+                {
+                    return _EventDate.Value.Date;
+                }
+                return _EventEndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered, counting both the first and the last day; 0 when the
+        /// range is not valid.
+        /// </summary>
+        public int DurationInDays
+        {
+            get
+            {
+                if (!HasValidDateRange)
+                {
+                    return 0;
+                }
+                return (LastDay.Value - StartDay.Value).Days + 1;
             }
         }
 
@@ -384,6 +511,90 @@
             copy_to.TagColorIndex = this.TagColorIndex;
         }
 
+        /// <summary>
+        /// True when the given day lies within the event, first and last day included. The time of
+        /// day of the argument is ignored. An event without a valid range contains no day.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            if (!HasValidDateRange)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return (day >= StartDay.Value && day <= LastDay.Value);
+        }
+
+        /// <summary>
+        /// True when this event and the other share at least one calendar day, so events that touch
+        /// on a single day overlap. A null argument, or an event without a valid range on either
+        /// side, never overlaps.
+        /// </summary>
+        public bool OverlapsWith(BatchTermScheduleEvent other)
+        {
+            if (other == null || !this.HasValidDateRange || !other.HasValidDateRange)
+            {
+                return false;
+            }
+            return (this.StartDay.Value <= other.LastDay.Value && other.StartDay.Value <= this.LastDay.Value);
+        }
+
+        /// <summary>
+        /// Lists every calendar day the event covers, in order from the first to the last day; the
+        /// list is empty when the range is not valid and always holds DurationInDays entries.
+        /// </summary>
+        public List<DateTime> GetDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (!HasValidDateRange)
+            {
+                return days;
+            }
+            DateTime day = StartDay.Value;
+            DateTime last = LastDay.Value;
+            while (true)
+            {
+                days.Add(day);
+                // Compared before stepping, so a range ending on the last representable day does
+                // not step past it.
+                if (day >= last)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns every pair of events in the list that share at least one calendar day, each pair
+        /// once and in list order. Null entries and events without a valid range are skipped. The
+        /// caller decides which events belong together, for example those of one batch and term.
+        /// </summary>
+        public static List<KeyValuePair<BatchTermScheduleEvent, BatchTermScheduleEvent>> FindOverlappingEvents(IList<BatchTermScheduleEvent> events)
+        {
+            List<KeyValuePair<BatchTermScheduleEvent, BatchTermScheduleEvent>> overlaps = new List<KeyValuePair<BatchTermScheduleEvent, BatchTermScheduleEvent>>();
+            if (events == null)
+            {
+                return overlaps;
+            }
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i] == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < events.Count; j++)
+                {
+                    if (events[i].OverlapsWith(events[j]))
+                    {
+                        overlaps.Add(new KeyValuePair<BatchTermScheduleEvent, BatchTermScheduleEvent>(events[i], events[j]));
+                    }
+                }
+            }
+            return overlaps;
+        }
+
         
     }
 }
